The checks in the IDSCU tests repeat the same lookup code. Each scenario check builds the path to a demand's .cmn file again and puts the demand's name after the expected lines. Each stored ET or precipitation check spells out the database call with its fixed factor, the year twice, the day and the tolerance. The expected number and what it belongs to are hard to pick out, and a copied check can easily carry the wrong year or file. Make these checks short and uniform, with exactly the same values, files and tolerances verified as today.

The checks here fall into two families. One reads a .cmn file that was written for a demand and compares it with a list of lines. The other reads a daily series back from the ET database and compares a single day with a number. Both families write out all their plumbing at every use, and that plumbing takes more room than the facts being tested.

In the scenario checks, the three comparisons all end in File.ReadAllLines over Path.Combine of dir and a name with the .cmn extension. Because the file name sits at the very end, I read the whole expected list before I learn which demand it describes. The first line of each list gives a hint, but that is the content under test and not the thing that selects the file. If someone copies the North block to make another and forgets the tail, the check reads the wrong file.

The value checks have a similar weakness. Four of them call LoadTimeData and two call LoadPrecip, and every one passes 1f, 2007 and 2007, then indexes with a day and ends with 1e-6. The day is already a 2007 date, so the year is stated three times in effect. A copied check with a day from another year would also need both bounds changed, and if that were missed, the lookup would probably fail on an absent key, which says little about the real mistake.

I want one private helper for each kind of question: AssertScenario for a demand's file, AssertET for a crop's value on a day, and AssertPrecip for precipitation on a day. The expected number stays first in the two value helpers, as it does in Assert.AreEqual, so the converted lines still read in the familiar order. AssertScenario takes the demand first and the expected lines as a params array, which puts the selector at the top and removes the array wrapper around the list.

I considered a single helper that returns the value and leaves Assert.AreEqual in the tests. That would shorten the call, but the tolerance would still be repeated at each use, and the tolerance is part of what should stay uniform. I also considered merging ET and precipitation into one helper with an optional crop. The two database methods take different arguments, so that would add a branch to test code only to save a few lines. Two small methods are plainer.

The year bounds come from day.Year at both ends. For North, Alfalfa and 2 June 2007, the present line asks LoadTimeData for 1f and the range 2007 to 2007, indexes the result with jun2, and expects 0.36f within 1e-6. The new line, AssertET(0.36f, cir, "North", "IDSCU", "Alfalfa", jun2), makes the same call, since jun2.Year is 2007, and compares with the same expected value and tolerance. A stored value of 0.361 fails in both forms, because the difference of about 0.001 is far above the tolerance.

For the scenario side, take South. Today its four expected lines, from the modeling area to the BERN station, are compared with every line of South.cmn in dir. AssertScenario("South", ...) joins the name with .cmn and gets the same path, and params gathers the four strings into the same array. The comparison is still of whole arrays, so an extra soil line or a different order fails as it does now. I would not weaken this to a search for single lines, because one soil per year and the absence of others is exactly what the test is about.

The source type needs care. The last value check reads the ET Toolbox location called North, to show that loading IDSCU output leaves it alone. If AssertET assumed IDSCU, that check would either have to stay in the long form or quietly read the wrong location. So the source type is an explicit argument, and I keep it on AssertPrecip as well so that the two helpers read alike, even though both precipitation checks pass IDSCU.

Only AssertScenario needs the test instance, because it uses dir; the other two can be static and receive the database they read. The expected parameter is a float, matching the literals with the f suffix used today, so the comparison sees the same type as before. The two acre-feet comparisons on cir_data stay as they are: they read a field directly, use 1e-4, and share none of this plumbing. The comment at the top of the file already introduces the setup helpers, so it should mention the new ones too.

No new test case is needed, since the tests themselves are what is being tidied. What has to hold is that every present check survives with its own values: three scenario files, four ET values and two precipitation values. Once these are in place, checking another day or demand takes one line that states only what differs.

@@ -5,6 +5,8 @@
  * project, a shown SWAPForm and a temporary folder, and teardown closes the form and deletes the
  * folder. AddDemand clicks the toolbar's Demand button and treats the last node in NodeList as the
  * new demand. NewETDatabase makes an empty et.mdb in the folder and creates its tables.
+ * AssertScenario compares a demand's whole .cmn file with the expected lines; AssertET and
+ * AssertPrecip compare one day's value read back from an ET database.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,36 @@
             return cir;
         }
 
+        /// <summary>
+        /// Compares every line of the .cmn file written for the demand, in order, so a missing or
+        /// extra line fails as well as a changed one.
+        /// </summary>
+        void AssertScenario(string demand, params string[] expected)
+        {
+            Assert.AreEqual(expected, File.ReadAllLines(Path.Combine(dir, demand + ".cmn")));
+        }
+
+        /// <summary>
+        /// Checks the ET stored for a crop on one day. Only that day's year is loaded.
+        /// </summary>
+        static void AssertET(float expected, CIR_DB_OLEDB cir, string location, string sourceType,
+            string crop, DateTime day)
+        {
+            Assert.AreEqual(expected,
+                cir.LoadTimeData(location, sourceType, 1f, crop, day.Year, day.Year)[day], 1e-6);
+        }
+
+        /// <summary>
+        /// Checks the precipitation stored for a location on one day. Only that day's year is
+        /// loaded.
+        /// </summary>
+        static void AssertPrecip(float expected, CIR_DB_OLEDB cir, string location, string sourceType,
+            DateTime day)
+        {
+            Assert.AreEqual(expected,
+                cir.LoadPrecip(location, sourceType, 1f, day.Year, day.Year)[day], 1e-6);
+        }
+
         [Test]
         public void CreateDatasetsWritesOneScenarioPerDemand()
         {
@@ -106,7 +138,7 @@
 
             // North spans 2007 to 2008, so it gets one soil per year and each crop appears once
             // per year at its acres; South's single year gives one soil.
-            Assert.AreEqual(new string[] {
+            AssertScenario("North",
                 "Modeling area: North 38",
                 "  Soil: North soil 1 1",
                 "  Soil: North soil 2 1",
@@ -114,12 +146,12 @@
                 "  Crop: 2007 Corn North soil 1 50",
                 "  Crop: 2008 Alfalfa North soil 2 100",
                 "  Crop: 2008 Corn North soil 2 50",
-                "  Station: BERN 1" }, File.ReadAllLines(Path.Combine(dir, "North.cmn")));
-            Assert.AreEqual(new string[] {
+                "  Station: BERN 1");
+            AssertScenario("South",
                 "Modeling area: South 38",
                 "  Soil: South soil 1 1",
                 "  Crop: 2007 Alfalfa South soil 1 80",
-                "  Station: BERN 1" }, File.ReadAllLines(Path.Combine(dir, "South.cmn")));
+                "  Station: BERN 1");
         }
 
         [Test]
@@ -141,12 +173,12 @@
             Assert.IsTrue(proj.CreateIDSCUDatasets(bw, dir, new IDSCUReader.IDSCUData(), null, cir, true, ref errors, ref errorNodes));
 
             // One modeling area per year with a station; every demand crop at 1 acre
-            Assert.AreEqual(new string[] {
+            AssertScenario("North",
                 "Modeling area: North 2007 38",
                 "  Soil: North 2007 soil 1 1",
                 "  Crop: 2007 Alfalfa North 2007 soil 1 1",
                 "  Crop: 2007 Corn North 2007 soil 1 1",
-                "  Station: Bernardo 1" }, File.ReadAllLines(Path.Combine(dir, "North.cmn")));
+                "  Station: Bernardo 1");
             // North 2008 and South 2007 have no station, so they appear as errors instead of as
             // modeling areas.
             Assert.AreEqual(new List<string> {
@@ -192,12 +224,12 @@
             DateTime jun2 = new DateTime(2007, 6, 2), jun3 = new DateTime(2007, 6, 3);
             // Alfalfa is stored under its converted name, while CORN stays unconverted.
             Assert.AreEqual(new List<string> { "Alfalfa", "CORN" }, cir.GetCrops("IDSCU", "North"));
-            Assert.AreEqual(0.36f, cir.LoadTimeData("North", "IDSCU", 1f, "Alfalfa", 2007, 2007)[jun2], 1e-6);
-            Assert.AreEqual(0.18f, cir.LoadTimeData("North", "IDSCU", 1f, "CORN", 2007, 2007)[jun3], 1e-6);
-            Assert.AreEqual(0.48f, cir.LoadTimeData("South", "IDSCU", 1f, "Alfalfa", 2007, 2007)[jun2], 1e-6);
+            AssertET(0.36f, cir, "North", "IDSCU", "Alfalfa", jun2);
+            AssertET(0.18f, cir, "North", "IDSCU", "CORN", jun3);
+            AssertET(0.48f, cir, "South", "IDSCU", "Alfalfa", jun2);
             // Effective precipitation: Rain + DeepPerc
-            Assert.AreEqual(0.12f, cir.LoadPrecip("North", "IDSCU", 1f, 2007, 2007)[jun3], 1e-6);
-            Assert.AreEqual(0.24f, cir.LoadPrecip("South", "IDSCU", 1f, 2007, 2007)[jun2], 1e-6);
+            AssertPrecip(0.12f, cir, "North", "IDSCU", jun3);
+            AssertPrecip(0.24f, cir, "South", "IDSCU", jun2);
 
             // CIR (acre-feet) = (ET - precip) * acres / 12
             proj.AddLocationToEachDemand(true);
@@ -228,7 +260,7 @@
             // uppercase.
             Assert.AreEqual(new List<string> { "ALFALFA", "CORN" }, cir.GetCrops("IDSCU", "North"));
             // The ET Toolbox location of the same name keeps its own value.
-            Assert.AreEqual(0.5f, cir.LoadTimeData("North", "ET Toolbox", 1f, "Alfalfa", 2007, 2007)[jun1], 1e-6);
+            AssertET(0.5f, cir, "North", "ET Toolbox", "Alfalfa", jun1);
         }
 
         [Test]
